The spin button's pulse only reflects the spin count at the moment the panel opens. If the timer finishes a cycle while the panel is open and takes the player from 0 to 1 or more spins, the counter updates but the button stays still until the panel is closed and reopened. If the count drops to zero while the panel is open, the counter shows 0/3 but the button keeps pulsing as if a spin were available. The counter text and the button's pulse should always agree with the current spin count while the panel is shown.

The colour tween on Container is decided in exactly one place, at the end of OnEnable. If JetpackDB.Spins is above zero, a ping-pong LeanTween between InitColor and TweenColor starts. Otherwise the tween is cancelled and the Image colour is set to InitColor. After that, nothing looks at the pulse again until OnDisable cancels it. Meanwhile the spin count keeps changing under the open panel. Check rewrites SpinsText every second in its else branch. Collect raises Spins through Mathf.Clamp and rewrites SpinsText too. Neither touches the button.

Take a concrete case. The panel is open with Spins at 0, so the button sits at InitColor. The cycle runs out, Check sees SecondsLeft <= 0 and calls Collect. With SpinAddValue set to 1, Spins becomes 1 and the label reads "1/3". The button stays still, although a spin is now available. The reverse happens too. Spins is probably spent by the wheel somewhere else while this component stays enabled. If it goes from 2 to 0, the next Check writes "0/3", but the ping-pong loop started in OnEnable keeps running.

The fix is one routine that owns both halves of the display. It writes the count into SpinsText and decides whether the button pulses. OnEnable, Check's else branch and Collect call it, instead of each writing SpinsText themselves and only OnEnable handling the colour. This also removes two of the three copies of the "/3" label code, so the text and the pulse cannot drift apart again.

The catch is that Check runs once a second. Restarting a LeanTween.value loop every second would make the button snap back to InitColor every second. So the routine keeps a private flag, SpinButPulsing, and only acts when "has spins" differs from that flag. In the steady state it just refreshes the text and returns. When the state does flip, it cancels whatever tween is on Container. Then it either starts the ping-pong or leaves the Image at InitColor, which is what the old no-spins branch did.

OnEnable needs a way past that shortcut. OnDisable cancels the tween and can leave the Image part way between the two colours. On first use the Image holds whatever colour the scene gave it. The old OnEnable always applied one branch or the other, so I keep that with a Force argument that OnEnable passes as true, and the once-a-second callers pass false. OnDisable also clears SpinButPulsing after cancelling, so the flag never claims a tween that no longer exists.

I considered re-running the old OnEnable block from Collect only. That would cover the 0 to 1 refill but not spins spent while the panel is open. It would also restart the tween when Spins was already 3 and stays 3 after the clamp. With the flag, the 3 to 3 case is a no-op: the text is rewritten and the loop keeps going untouched.

Some things stay as they are. The order in OnEnable changes slightly: the text and pulse are now set after the SpinsInitialeTime branch instead of the text before it. Nothing in that branch reads SpinsText, so the visible result in the same frame is the same. On the very first enable, when SpinsInitialeTime is still MinValue, Check is not invoked, so in-panel changes are only picked up from the next enable on. That behaviour is described in the existing comment and I leave it alone. The "/5" on VideoAdsSpinsText and the countdown formatting are separate matters and also stay as they are.

The comment that sat on the tween in OnEnable, about OnDisable and the no-spins branch cancelling it, moves to the new routine and is reworded. It now says the pulse follows the count and is only restarted when that changes.

A test, probably in play mode, should pin down four things. First, with Spins at 0 and the panel enabled, a Collect that raises Spins leaves a tween running on Container. Second, dropping Spins to 0 and letting Check run once cancels the tween and sets the Image to InitColor. Third, calling Check repeatedly with an unchanged positive count does not cancel and recreate the tween; LeanTween.isTweening on Container stays true and the colour keeps moving. Fourth, disabling and re-enabling with Spins at 0 leaves the Image exactly at InitColor even if it was mid-tween when disabled.

For callers nothing else shifts. The public fields, OnEnable, OnDisable, Check, Collect and UpdateSpinButColor keep their signatures, and AddComponent on a spin object still works as before. The only new public member is the refresh routine itself, virtual like the rest so subclasses can restyle the button.

@@ -24,10 +24,10 @@
     public int SpinAddValue;
     public Color InitColor;
     public Color TweenColor;
+    private bool SpinButPulsing;
 
     public virtual void OnEnable()
 	{
-		SpinsText.text = JetpackXmlManager.JetpackDB.Spins + "/3";
 
         // MinValue means no cycle has started yet. That first enable only stamps the start time,
         // and the countdown begins on the next enable.
@@ -36,24 +36,37 @@
         else 
             JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime = System.DateTime.Now;
 
-        if(JetpackXmlManager.JetpackDB.Spins > 0){
-            // Loops a ping-pong colour tween on Container. OnDisable cancels it, as does the
-            // no-spins branch.
-            LeanTween.value(Container, UpdateSpinButColor, InitColor,TweenColor,0.5f).setLoopPingPong();
-        }else{
-            LeanTween.cancel(Container);
-            Container.GetComponent<Image>().color = InitColor;
-        }
+        // Force the pulse state, since OnDisable may have stopped the tween mid-colour.
+        RefreshSpinButton(true);
     }
 
 	public virtual void OnDisable()
 	{
 		CancelInvoke("Check");
 		LeanTween.cancel(Container);
+		SpinButPulsing = false;
     }
     
     public virtual void UpdateSpinButColor(Color NewValue){
         Container.GetComponent<Image>().color = NewValue;
+    }
+
+    // Shows the spin count and keeps the spin button pulsing between InitColor and TweenColor
+    // exactly while spins are available. The ping-pong tween on Container is only restarted or
+    // cancelled when that changes, so Check can call this every second without resetting the
+    // loop. Force applies the state regardless, as OnEnable needs after OnDisable.
+    public virtual void RefreshSpinButton(bool Force){
+        SpinsText.text = JetpackXmlManager.JetpackDB.Spins + "/3";
+        bool HasSpins = JetpackXmlManager.JetpackDB.Spins > 0;
+        if(!Force && HasSpins == SpinButPulsing)
+            return;
+        SpinButPulsing = HasSpins;
+        LeanTween.cancel(Container);
+        if(HasSpins){
+            LeanTween.value(Container, UpdateSpinButColor, InitColor,TweenColor,0.5f).setLoopPingPong();
+        }else{
+            Container.GetComponent<Image>().color = InitColor;
+        }
     }
 
 	public virtual void Check()
@@ -70,7 +83,7 @@
 		}
         else
         {
-            SpinsText.text = JetpackXmlManager.JetpackDB.Spins + "/3";
+            RefreshSpinButton(false);
             RemainingTime = string.Format("{0:D2}:{1:D2}:{2:D2}",t.Hours,t.Minutes,t.Seconds);
 			RemainingTimeText.text = RemainingTime;
 			FillAmount.fillAmount = (float)(1-(SecondsLeft / OnCycleTime));
@@ -83,7 +96,7 @@
 	{
         JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp(JetpackXmlManager.JetpackDB.Spins + SpinAddValue,0,3);
         JetpackXmlManager.JetpackDB.Settings.SpinVideoAdsLeft = MaxVideoAdsSpins;
-		SpinsText.text = JetpackXmlManager.JetpackDB.Spins + "/3";
+		RefreshSpinButton(false);
 		VideoAdsSpinsText.text = JetpackXmlManager.JetpackDB.Settings.SpinVideoAdsLeft + "/5";
 		AddedValueFX.CallAddValueFX(SpinsText.transform.position);
 		// The new cycle starts now rather than at the old end, so time away yields at most one
